There is no way to combine two projects. A caller has to go through the instruments, resources, structure objects, users, metadata and log one list at a time, and moving the entries over directly leaves both projects sharing the same objects and can repeat metadata keys. Let a project take in the contents of another as independent copies, placed after its own entries. The receiving project keeps its descriptive fields, its region and its value for any metadata key it already has. Elements found in both may appear twice. The other project stays unchanged, and combining a project with itself is refused. Plain copying works as before.

The project class already knows how to duplicate its contents, but only into a brand new project. The copy constructor walks the instruments, resources, structure objects and users of its source and adds each element's own `Copy`, and `Copy` afterwards fills `Metadata` and `Log`. Nothing here lets an existing project receive the contents of a second one, so that knowledge is out of reach for anyone who wants to join two projects.

The lists are public, so a caller can do it by hand, but the obvious way is wrong. Calling `AddRange` on `Instruments` with the other project's `Instruments` puts the same objects in both projects, and a later change through one shows up in the other. To avoid that, the caller has to know that most elements need `Copy`, that log messages are rebuilt from `Type` and `Text`, and that metadata pairs can go over as they are. That belongs in this class.

I want one method, `Append`, that takes the other project and extends this one. Its element part is exactly what the copy constructor does, since that constructor also adds copies to lists of the instance it runs on. I therefore move those statements into a private `AddElementCopies` and call it from both places. The order stays instruments, resources, structure objects, users, so a copied project comes out as it does now. The log projection moves into `AddLogCopies` the same way, and `Copy` calls it on the new project.

The alternative is to have `Append` call `Copy` on the other project and move the resulting lists across. It is short, but it builds a region and scalar values only to discard them. More importantly, it needs its own line for every element list, so a list introduced later could be copied correctly and still be silently dropped when appending. With a shared helper, one added statement serves both paths. The price is that if an element's `Copy` throws halfway, the receiving project keeps what was added up to that point. I accept that, because copying an element is probably plain property assignment.

The scalar properties need a decision, and I keep the receiver's. `Name`, `Creator`, `Owner`, the versions, the save date and `InRegion` each hold one value, and there is no sensible way to blend two. The project being extended is still the same project. The region deserves a comment at the property, because appending a project from another region is accepted without complaint and the receiver's region then stands for everything in it. Whether a caller should refuse that mix is its own decision.

Metadata is where simple concatenation goes wrong. It is a list of string pairs, so nothing prevents a key from occurring twice. Suppose the receiver holds Site = North and the other project holds Site = South and Phase = 2. Joining the lists with `AddRange` today gives three pairs, two of them for Site, and a reader has to guess which counts. The database writer goes through `project.Metadata` pair by pair, so both would probably reach the output. With `Append` the receiver ends with Site = North and Phase = 2.

I collect the receiver's keys into a `HashSet<string>` before adding any pair, and filter the other project's pairs against that set. Taking the keys up front means that a key the other project repeats, and the receiver lacks, keeps all its pairs: I am resolving conflicts between two projects, not tidying one of them. The comparison is the default, case-sensitive one, so Site and site count as different keys. A null key causes no trouble, since the set accepts null.

Log messages have no such conflict. If the receiver has one message and the other project has two, the result is three, with the receiver's first and the others following in their order. They are new message objects holding the same `Type` and `Text`, as `Copy` already produces. The log of the other project still holds its own two afterwards.

Elements that occur in both projects are a limit I leave in place and state in the method's summary. The same user may well be listed in both, and will then appear twice. Removing repeats would need a rule for when two users or two instruments are the same, and nothing in these lines offers one. Guessing could drop a real entry, which is worse than an extra one. Any identifiers that elements use to refer to each other still have to be checked by whoever joins projects whose identifiers overlap.

Passing a project to itself needs explicit handling. The source list and the target list would be the same object, so the first loop over a non-empty element list would extend the list it is enumerating and fail with an exception about a modified collection, after that list has already grown. I check for the same reference first and throw an `ArgumentException` before anything changes. Doubling the contents would be the other reading, but I cannot think of a caller who wants it. This exception type is why the file needs `using System`.

A test should append a project with one entry in each list to another and check the counts, the order and that the appended elements are different instances from the source's. It should pin the Site and Phase case, check that the name and region of the receiver are untouched, and check that the source keeps its original contents. Self-append should throw and leave every list at its former length. For the moved statements, the existing use of `Copy` in the project copy tests already exercises both helpers, and a direct use of the copy constructor should still yield empty `Metadata` and `Log`.

@@ -3,8 +3,10 @@
  * objects, instruments, users, metadata pairs and log messages. Copy builds an independent project
  * through the copy constructor, which copies the scalar properties, rebuilds the region and adds
  * each listed element's own Copy. Copy then fills Metadata and Log, which the constructor leaves
- * empty.
+ * empty. Append extends an existing project with copies of another project's contents, while its
+ * own scalar properties, region and metadata values stay in force.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ion.Sdk.Ici.Data.Common;
@@ -36,6 +38,9 @@
 
         public string LastSavedDate { get; set; }
 
+        /// <summary>
+        /// Append neither changes this region nor compares it with the other project's region.
+        /// </summary>
         public IciRegion InRegion { get; set; } = new IciRegion();
 
         public List<StructureObjects.IciStructureObject> StructureObjects => structureObjects;
@@ -44,6 +49,9 @@
 
         public List<IciUser> Users { get; } = new List<IciUser>();
 
+        /// <summary>
+        /// The list itself does not keep keys unique. Append skips pairs whose key is already here.
+        /// </summary>
         public List<KeyValuePair<string, string>> Metadata { get; } =
             new List<KeyValuePair<string, string>>();
 
@@ -76,13 +84,7 @@
             LastUsedDataDisplayVersion = project.LastUsedDataDisplayVersion;
             Name = project.Name;
 
-            project.instruments.ForEach(value => instruments.Add(value.Copy()));
-            project.resources.ForEach(value => resources.Add(value.Copy()));
-            foreach (var structureObject in project.structureObjects)
-            {
-                structureObjects.Add(structureObject.Copy());
-            }
-            Users.AddRange(project.Users.Select(user => user.Copy()));
+            AddElementCopies(project);
         }
 
         public override IciProject Copy()
@@ -92,11 +94,51 @@
             // The string pairs are added as they are, so later changes to either list leave the
             // other unchanged.
             project.Metadata.AddRange(Metadata);
-            // Creates new message objects holding only Type and Text, so the two logs share no
-            // message instances.
-            project.Log.AddRange(Log.Select(message => new IciLogMessage { Type = message.Type, Text = message.Text }));
+            project.AddLogCopies(this);
 
             return project;
         }
+
+        /// <summary>
+        /// Adds copies of another project's instruments, resources, structure objects, users and
+        /// log messages after this project's own. Metadata pairs are taken only for keys that this
+        /// project does not have yet; the scalar properties and the region stay as they are.
+        /// Elements that occur in both projects are listed twice afterwards.
+        /// </summary>
+        public void Append(IciProject project)
+        {
+            // A list cannot be extended while it is being enumerated.
+            if (ReferenceEquals(project, this))
+            {
+                throw new ArgumentException("A project cannot be appended to itself.", nameof(project));
+            }
+
+            AddElementCopies(project);
+
+            // The keys are collected before any pair is added, so a key that only the other
+            // project has keeps all of its pairs.
+            var ownKeys = new HashSet<string>(Metadata.Select(pair => pair.Key));
+            Metadata.AddRange(project.Metadata.Where(pair => !ownKeys.Contains(pair.Key)));
+
+            AddLogCopies(project);
+        }
+
+        private void AddElementCopies(IciProject source)
+        {
+            source.instruments.ForEach(value => instruments.Add(value.Copy()));
+            source.resources.ForEach(value => resources.Add(value.Copy()));
+            foreach (var structureObject in source.structureObjects)
+            {
+                structureObjects.Add(structureObject.Copy());
+            }
+            Users.AddRange(source.Users.Select(user => user.Copy()));
+        }
+
+        private void AddLogCopies(IciProject source)
+        {
+            // Creates new message objects holding only Type and Text, so the two logs share no
+            // message instances.
+            Log.AddRange(source.Log.Select(message => new IciLogMessage { Type = message.Type, Text = message.Text }));
+        }
     }
 }
